The minimap leaves out enemies that plainly belong on it. The range check measures full 3D distance, height included, but the indicator is placed from the x and z offset alone. An enemy on a ledge or down in a pit, well inside the map horizontally, never appears. Likewise, when the enemy list is set to null, the enemy markers already drawn stay frozen where they were last placed. The map should show exactly the enemies whose ground-plane distance fits the map radius, and nothing stale.

The minimap update does two separate things with each enemy. It decides whether the enemy is in range, and then it places an indicator. The decision uses `Vector3.Distance(v_EnemyPos, v_PlayerPos)`, which is a full three-dimensional distance. The placement divides `v_PlayerPos.x - v_EnemyPos.x` and `v_PlayerPos.z - v_EnemyPos.z` by `mf_MiniMapDistance`, which is a purely planar offset. An existing comment already admits the mismatch ("The distance includes height, while the indicator position below uses only x and z") but does nothing about it.

This is a real bug because the minimap is a top-down projection. Height has no meaning on it. Take an enemy at (10,30,5) with the player at the origin and a radius of 20. Its 3D distance is sqrt(100 + 900 + 25), about 32.0, so the `distance <= mf_MiniMapDistance` test fails and no indicator is drawn. Its planar offset puts it at local (0.5, 0.25, -0.5), well inside the map. An enemy at (15,15,0) is the same story: the 3D distance is about 21.2 and it is excluded, yet horizontally it sits 15 units away and would land at 0.75 from the centre. The result is that enemies above or below the player vanish from the map even though the map has room for them. For a radar-style display that is exactly the wrong behaviour.

The fix is to compute the ground-plane offset once per enemy and use it for everything. I plan a `Vector2 v_Offset` built from the x and z differences, with its magnitude as `distance`. The range test then measures the same quantity that drives placement. Every indicator drawn is then guaranteed to lie within one local unit of the centre, and every enemy that would land within that circle is drawn. `Vector2` is already used in this class, so nothing new is needed.

I considered the other direction: keep the 3D distance and treat height as a deliberate "out of range" signal. The placement code ignores height entirely, though, and the doc comment on `mf_MiniMapDistance` calls it both the detection radius and the scale. A scale that only means something on the ground plane cannot sensibly share a radius with a 3D test. A separate vertical cutoff would be a new feature, not a fix, so I leave it out.

With `v_Offset` in hand, the angle calculation no longer has to call `e.transform.position` twice. `Mathf.Atan2(v_Offset.y, v_Offset.x)` gives the same arguments as today, player z minus enemy z and player x minus enemy x, so `anglevalueduringCalculation` keeps exactly the same value. Likewise `dx` and `dz` become `v_Offset.x` and `v_Offset.y`, which are the same differences as before. The division by `mf_MiniMapDistance` and the `-dx, -dz, -0.5f` placement stay untouched. For any enemy that was drawn before, the indicator lands in the same spot.

The second gap concerns "nothing stale". When `_EnemyArray` is null, the method returns straight away. That return skips the block at the end that parks unused indicators at (10000, 100000, 1). If the list was populated in earlier frames and is later replaced by null, every indicator keeps its last local position. The markers stay frozen on the map, pointing at enemies nobody tracks any more. An empty list does not have this problem, because `iCount` stays 0 and the parking loop moves every pooled indicator away. Null should behave the same way.

To do that without copying the loop, I plan to move the parking into a small method, `ParkUnusedIndicators(int iFirstUnused)`. It walks the pool from the given index and moves each indicator to the same far-off position as today. The end of the update calls it with `iCount`, and the early return for a null list calls it with 0. The original outer check `if(iCount < _arrEnemyIndicator.Count)` was redundant with the loop bound, so the method just runs the loop.

One edge case comes with the null path. If the list is null from the very first frame, `CheckforTotalEnemies` has never run and `_arrEnemyIndicator` is still null. The parking method therefore has to return quietly when the pool does not exist yet, or the first frame would throw. On the normal path this cannot happen, because `CheckforTotalEnemies` always creates the pool before the enemy loop runs, even for a count of zero. The check only matters for the new caller, but it costs nothing.

The parking position itself stays the same, (10000f, 100000f, 1f), and so does the choice to move indicators rather than deactivate them. Switching to `SetActive` would change how the indicator prefab behaves for anyone relying on it staying active. That is out of scope. Pool growth in `CheckforTotalEnemies` is also untouched: the pool still grows to the largest list count seen and never shrinks, null entries included.

The comments need attention, because several become false or incomplete. The file header says each enemy "within mf_MiniMapDistance" gets an indicator, and that leftover indicators are moved away "in a frame". I will spell out that the distance is measured on the ground plane, that height plays no part, and that a null enemy list parks every indicator. The `<summary>` on `mf_MiniMapDistance` should say the radius and scale are ground-plane quantities. The comment admitting the height mismatch goes, replaced by one explaining why both use the same offset. The worked example above `dx` and `dz` stays correct, since (10,0,5) still gives -0.5 and -0.25. I will extend it with the raised enemy at (10,30,5) to show that height no longer matters.

For callers, the setup code creates the component, assigns the map base, player marker and enemy prefab, and hands over an enemy list. None of those fields change name or type, and `mf_MiniMapDistance` keeps its default of 20. The visible differences are that enemies at a different height within the planar radius now appear, and that nulling the enemy list clears the markers.

Here is what the null path looks like before and after. Suppose two enemies were drawn last frame and the list is now null. Today both indicators stay at their old local positions indefinitely. With the change, both move to (10000, 100000, 1) on the next `LateUpdate` in `ingameState`, exactly as if the list had been emptied.

A test should pin down a few cases. An enemy straight above the player at (0,50,0) with radius 20 should get an indicator at local (0, 0, -0.5); today it gets none. An enemy at (10,30,5) should land at (0.5, 0.25, -0.5). An enemy at planar distance exactly 20 at any height should still be included, since the comparison stays `<=`, while one at 20.01 should not. For the second fix, a test should populate the list, run one update, set the list to null, run another, and check that every pooled indicator sits at the parking position. Finally, a component whose list is null from the start must update without throwing.

I am not touching the player indicator's yaw formula, the game-state gate in `LateUpdate`, or the lookup of the player by tag in `Start`. Those are unrelated to which enemies the map shows.

@@ -1,10 +1,11 @@
 /*
  * Keeps a minimap up to date each LateUpdate while the game state is ingameState. The player
- * indicator turns with the player's yaw, and each enemy within mf_MiniMapDistance gets a pooled
- * indicator placed at its x and z offset from the player divided by that distance. The pool grows
- * to the size of the enemy list and never shrinks, and indicators left unused in a frame are moved
- * far off the map. The player is looked up by the Player tag in Start, replacing any inspector
- * value.
+ * indicator turns with the player's yaw, and each enemy whose ground-plane (x and z) distance from
+ * the player is within mf_MiniMapDistance gets a pooled indicator placed at its x and z offset from
+ * the player divided by that distance; height plays no part in either. The pool grows to the size
+ * of the enemy list and never shrinks, and indicators left unused in a frame, including all of them
+ * while the enemy list is null, are moved far off the map. The player is looked up by the Player
+ * tag in Start, replacing any inspector value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Serves both as the detection radius and as the scale: an enemy at exactly this distance
-	/// lands one local unit from the map centre.
+	/// on the ground plane lands one local unit from the map centre. Height differences are
+	/// ignored, so an enemy straight above or below the player still shows at the centre.
 	/// </summary>
 	public float 			mf_MiniMapDistance = 20f;
 
@@ -58,6 +60,9 @@
 		mg_PlayerIndicator.transform.localEulerAngles = new Vector3(0f,0f,-(v_PlayerAngle.y - 10f));
 
 		if (_EnemyArray == null) {
+			// Without an enemy list nothing is tracked, so every indicator drawn in an earlier
+			// frame leaves the map instead of staying frozen at its last position.
+			ParkUnusedIndicators(0);
 			return;
 		}
 		// The pool is grown before positioning, so there is at least one indicator per list entry,
@@ -71,12 +76,15 @@
 			}
 
 			Vector3 v_EnemyPos = e.transform.position;
-			// The distance includes height, while the indicator position below uses only x and z.
-			float distance = Vector3.Distance(v_EnemyPos,v_PlayerPos);
+			// The offset and the distance both ignore height, so the range test measures the same
+			// ground-plane offset that places the indicator: an enemy on a ledge or in a pit is
+			// shown whenever its x and z fit inside the map.
+			Vector2 v_Offset = new Vector2(v_PlayerPos.x - v_EnemyPos.x, v_PlayerPos.z - v_EnemyPos.z);
+			float distance = v_Offset.magnitude;
 
 			if(distance <= mf_MiniMapDistance)
 			{
-				float angle = Mathf.Atan2(v_PlayerPos.z - e.transform.position.z, v_PlayerPos.x - e.transform.position.x);
+				float angle = Mathf.Atan2(v_Offset.y, v_Offset.x);
 				anglevalueduringCalculation = Mathf.Rad2Deg * angle ;
 				if (anglevalueduringCalculation < 0)
 				{
@@ -89,9 +97,10 @@
 				}
 
 				// With the player at (0,0,0), an enemy at (10,0,5) and a radius of 20, dx and dz
-				// become -0.5 and -0.25, putting the indicator at local (0.5, 0.25, -0.5).
-				float dx = v_PlayerPos.x - v_EnemyPos.x;
-				float dz = v_PlayerPos.z - v_EnemyPos.z;
+				// become -0.5 and -0.25, putting the indicator at local (0.5, 0.25, -0.5). The same
+				// enemy raised to (10,30,5) lands in the same place.
+				float dx = v_Offset.x;
+				float dz = v_Offset.y;
 
 				dx = dx / mf_MiniMapDistance;
 				dz = dz / mf_MiniMapDistance;
@@ -106,19 +115,27 @@
 			}
 		}
 
-		if(iCount < _arrEnemyIndicator.Count)
-		{
-			for(int i = iCount; i < _arrEnemyIndicator.Count; i++)
-			{
-				GameObject indicator = _arrEnemyIndicator[i] as GameObject;
-				// Parks each indicator left over this frame far outside the map instead of hiding
-				// it.
-				indicator.transform.localPosition = new Vector3(10000f,100000f,1f);
-			}
-		}
+		ParkUnusedIndicators(iCount);
 	}
 
 	float anglevalueduringCalculation;
+
+	void ParkUnusedIndicators(int iFirstUnused)
+	{
+		// Nothing to park before the pool exists, which happens when the enemy list is null from
+		// the first frame on.
+		if(_arrEnemyIndicator == null)
+		{
+			return;
+		}
+		for(int i = iFirstUnused; i < _arrEnemyIndicator.Count; i++)
+		{
+			GameObject indicator = _arrEnemyIndicator[i] as GameObject;
+			// Parks each indicator left over this frame far outside the map instead of hiding
+			// it.
+			indicator.transform.localPosition = new Vector3(10000f,100000f,1f);
+		}
+	}
 
 	void CheckforTotalEnemies(int iTotalEnemies)
 	{
